Outdoor maps are only partly reproducible from their seed today. Water depth, beaches and the split between land and water come from seeded Perlin fields. The dirt/grass choice on inland tiles, though, comes from the shared global Rand. So two generators built with the same seed give different inland terrain, and the result also depends on whatever else has drawn from Rand before. The whole map should follow from the seed, so that a seed can be shared, a map rebuilt, and two generations compared in tests. Which terrain can appear, and in what proportions, should not change.

GenerateTerrain sorts each tile with three Perlin functions seeded from worldSeed, worldSeed + 1 and worldSeed + 2. baseHeight decides water, beach or inland. main gives water tiles their depth digit. noise puts an inland tile into one of three bands. Up to that point everything is a pure function of the seed and the coordinates. The last step breaks this. Inside each inland band, `Rand.Between(0, 10) < 5` picks the terrain, and Rand comes in through `using static DALROVIK.Util.DALROVIKRand`. The comment in that block says so itself: these choices come from Rand and not from the seeded functions.

The consequence is concrete. The tests generate two maps from `new OutsideMapGenerator(0)` back to back, and a check that they are equal is the obvious thing to want. Water and beach tiles would agree, but any inland tile in the outer noise bands could differ. It also means generation is not isolated. Every inland tile in an outer band draws from the global stream, so the map's size and shape shift what every later Rand consumer sees, and anything that drew from Rand earlier shifts the map.

Before replacing the rolls I need to know what they actually produce. The lower band, noiseV below -.5, sends the low half of the roll to dirt and the rest to grass. The middle band, from -.5 up to .5, looks like grass or tall grass. But the tall-grass branch builds a TERRAIN_TALL_GRASS instance and immediately overwrites TerrainTile with a TERRAIN_GRASS one. In practice the middle band is always grass and its roll decides nothing. The upper band, .5 or more, sends the low half of a first roll to dirt. The other half rolls again, and both of that second roll's branches end as TERRAIN_GRASS, for the same overwrite reason. So the upper band is effectively the same even split as the lower band, and the second roll is wasted.

The task says the terrain mix must not change, so I keep exactly that effective behaviour. Outer bands split between dirt and grass on one roll, and the middle band is plain grass. Tall grass stays out of the map, as it is now. I will leave a comment where it would go, so nobody reads its absence as an oversight of this change. Dropping the throwaway tall-grass construction is the one thing that needs a check. If the DALROVIKInstanceTerrain constructor registers itself with the map, then building and discarding an instance matters. Most likely it only stores its arguments, since the code already overwrites TerrainTile freely, but I will confirm that before relying on it.

For the roll itself, the code suggests two options. The first is a seeded System.Random built from worldSeed inside GenerateTerrain. That is deterministic but sequential. A tile's roll would depend on how many inland outer-band tiles came before it in the column-major loop. Resizing the map, or changing which tiles are water, would then reshuffle every later tile. The second option matches how the Perlin fields already behave: a value that depends only on a seed and the tile's coordinates. Get2D is coordinate based, so a tile's water, beach or band status does not depend on map size. I want the roll to share that property. I take the hashed approach.

The seed for the roll follows the file's own pattern. baseHeight uses worldSeed, noise uses worldSeed + 1, main uses worldSeed + 2, so the roll uses worldSeed + 3. That keeps it independent of the three fields, and the field comment on worldSeed can simply name the roll as a fourth consumer. The hash is a small static helper, TileRoll. It multiplies the seed, x and y by large odd constants, mixes them with xors and rotations, and finishes with the murmur-style avalanche of shifts and multiplies. That final mixing matters: without it, neighbouring tiles would get strongly correlated rolls, and the dirt/grass pattern would show stripes. The result is taken modulo 10, so the roll ranges over 0 to 9 and `< 5` keeps the half split the code already expresses. Everything sits in an unchecked block so that casting a negative seed to uint and the multiplies are safe even if the project builds with overflow checking.

I considered keeping Rand and reseeding it at the start of GenerateTerrain. That would quietly reset a shared generator that other code probably relies on, and it would still be order dependent. Rejected.

The selection moves into a second helper, PickInlandTerrain. It takes noiseV and the coordinates and returns the terrain key. In the loop, the inland branch collapses to one DALROVIKInstanceTerrain construction that looks up LoadedData.Terrain with that key. This removes the nine nearly identical construction calls and the dead double assignments. The band tests stay in their original form: below -.5 first, then below .5, then everything else. I do not rewrite the middle band as a range check. With the original chain, a NaN noiseV fails both comparisons and falls into the top band, and the same chain in the helper keeps that exactly. A form like `noiseV >= -.5f && noiseV < .5f` would send NaN somewhere else.

Edge values land where they did before. noiseV exactly -.5 is not below -.5, so it is middle band and grass. noiseV exactly .5 is not below .5, so it is top band and rolls. A negative worldSeed is fine: the cast to uint just reinterprets the bits. Water and beach tiles never call TileRoll, and nothing consumes a stream, so skipping them changes nothing for other tiles.

Here is a worked example. Take a tile whose noiseV is .1. Today that is the middle band: one Rand value is drawn and grass results either way. After the change it is grass with no roll drawn. Now take tile (0, 0) on a generator built with seed -3, with a noiseV below -.5. Today the tile is dirt or grass depending on the state of the global Rand. After the change the roll seed is worldSeed + 3 = 0. Every step of TileRoll on seed 0 and coordinates 0, 0 keeps h at 0, so the roll is 0, which is below 5. The tile is dirt on every run.

Some comments become false and must change. The file header says inland tiles use a Rand roll, and it will instead say the roll is hashed from worldSeed + 3 and the coordinates. The worldSeed summary mentions only three noise fields. The in-loop inland comment names Rand explicitly. The GenerateTerrain summary gains one sentence stating that the same seed gives the same terrain, because that guarantee is now something callers can rely on. The `using static` import for DALROVIKRand stays, since removing imports is not part of this task.

What callers notice: the constructor and GenerateTerrain signatures are unchanged, and the tiles still get Visible, Seen and Lit set and are still followed by CalcVisibility. Inland tiles in the outer bands now come out the same on every run for a given seed, and usually differently from what any one earlier run produced. Generation also no longer advances the global Rand. Other code that draws from Rand after generating a map will therefore see a different sequence than before. That is the intended isolation, but worth knowing.

A test should generate two same-size maps from the same seed and assert that every tile's terrain definition and Data match, which the two generators built with seed 0 make natural. A second case should generate with two different seeds and assert that at least one tile differs. A third should compare a small map against a larger one with the same seed and check that the shared coordinates agree, which pins the coordinate-only property that sets this approach apart from a sequential Random. Finally, a count over a large map could assert that no inland tile is tall grass and that outer-band tiles contain both dirt and grass.

@@ -2,8 +2,9 @@
  * Fills every tile of a map with outdoor terrain in one pass, driven by three Perlin functions
  * seeded from worldSeed, worldSeed + 1 and worldSeed + 2. The broad baseHeight value sorts each
  * tile into water, beach or inland. Water tiles then take a depth level from main, and inland
- * tiles choose dirt or grass from the noise band plus a Rand roll. Every tile is made visible,
- * seen and lit, and the map's visibility is recalculated only after all tiles exist.
+ * tiles choose dirt or grass from the noise band plus a roll hashed from worldSeed + 3 and the
+ * tile's coordinates, so the same seed always yields the same terrain. Every tile is made
+ * visible, seen and lit, and the map's visibility is recalculated only after all tiles exist.
  */
 using DALROVIK.GameData;
 using DALROVIK.GameData.Objects;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Base seed. Each generation function adds its own offset to it, so the three noise fields
-        /// differ from each other yet repeat for the same seed.
+        /// and the inland terrain roll (worldSeed + 3) differ from each other yet repeat for the
+        /// same seed.
         /// </summary>
         private int worldSeed;
 
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Creates a new DALROVIKMapSpace for every cell and replaces whatever was there, so
-        /// MapTiles must already be sized at least Width by Height.
+        /// MapTiles must already be sized at least Width by Height. Two calls with the same seed
+        /// give the same terrain on every tile.
         /// </summary>
         public void GenerateTerrain(DALROVIKMap map)
         {
@@ -103,60 +106,11 @@
                     else
                     {
                         // Inland tiles split into three bands by noiseV: below -.5, from -.5 up to
-                        // .5, and .5 or more. Within each band a Rand roll picks the terrain type,
-                        // so these choices come from Rand and not from the seeded functions.
+                        // .5, and .5 or more. PickInlandTerrain settles the band and, where the band
+                        // needs one, a roll that depends only on the seed and the tile's coordinates.
                         float noiseV = noise.Get2D(mapX, mapY);
-                        if (noiseV < -.5f)
-                        {
-                            if (Rand.Between(0, 10) < 5)
-                            {
-                                map.MapTiles[mapX, mapY].TerrainTile = new DALROVIKInstanceTerrain(map,
-                                    LoadedData.Terrain["TERRAIN_DIRT"], mapX, mapY);
-                            }
-                            else
-                            {
-                                map.MapTiles[mapX, mapY].TerrainTile = new DALROVIKInstanceTerrain(map,
-                                    LoadedData.Terrain["TERRAIN_GRASS"], mapX, mapY);
-                            }
-                        }
-                        else if (noiseV < .5f)
-                        {
-                            if (Rand.Between(0, 10) < 5)
-                            {
-                                map.MapTiles[mapX, mapY].TerrainTile = new DALROVIKInstanceTerrain(map,
-                                    LoadedData.Terrain["TERRAIN_GRASS"], mapX, mapY);
-                            }
-                            else
-                            {
-                                map.MapTiles[mapX, mapY].TerrainTile = new DALROVIKInstanceTerrain(map,
-                                    LoadedData.Terrain["TERRAIN_TALL_GRASS"], mapX, mapY);
-                                map.MapTiles[mapX, mapY].TerrainTile = new DALROVIKInstanceTerrain(map,
-                                    LoadedData.Terrain["TERRAIN_GRASS"], mapX, mapY);
-                            }
-                        }
-                        else
-                        {
-                            if (Rand.Between(0, 10) < 5)
-                            {
-                                map.MapTiles[mapX, mapY].TerrainTile = new DALROVIKInstanceTerrain(map,
-                                    LoadedData.Terrain["TERRAIN_DIRT"], mapX, mapY);
-                            }
-                            else
-                            {
-                                if (Rand.Between(0, 10) < 5)
-                                {
-                                    map.MapTiles[mapX, mapY].TerrainTile = new DALROVIKInstanceTerrain(map,
-                                        LoadedData.Terrain["TERRAIN_TALL_GRASS"], mapX, mapY);
-                                    map.MapTiles[mapX, mapY].TerrainTile = new DALROVIKInstanceTerrain(map,
-                                        LoadedData.Terrain["TERRAIN_GRASS"], mapX, mapY);
-                                }
-                                else
-                                {
-                                    map.MapTiles[mapX, mapY].TerrainTile = new DALROVIKInstanceTerrain(map,
-                                        LoadedData.Terrain["TERRAIN_GRASS"], mapX, mapY);
-                                }
-                            }
-                        }
+                        map.MapTiles[mapX, mapY].TerrainTile = new DALROVIKInstanceTerrain(map,
+                            LoadedData.Terrain[PickInlandTerrain(noiseV, mapX, mapY)], mapX, mapY);
                     }
                 }
             }
@@ -165,5 +119,53 @@
             // visibility is worked out.
             map.CalcVisibility();
         }
+
+        /// <summary>
+        /// Names the terrain for an inland tile. The lower and upper bands split evenly between
+        /// dirt and grass on the tile's roll; the middle band is always grass. Tall grass is not
+        /// placed here; every band gives plain grass where it would go.
+        /// </summary>
+        private string PickInlandTerrain(float noiseV, int mapX, int mapY)
+        {
+            if (noiseV < -.5f)
+            {
+                return TileRoll(worldSeed + 3, mapX, mapY) < 5 ? "TERRAIN_DIRT" : "TERRAIN_GRASS";
+            }
+            else if (noiseV < .5f)
+            {
+                // Every outcome here is grass, so no roll is needed.
+                return "TERRAIN_GRASS";
+            }
+            else
+            {
+                // Anything not below .5, including a NaN noiseV, ends up in this band.
+                return TileRoll(worldSeed + 3, mapX, mapY) < 5 ? "TERRAIN_DIRT" : "TERRAIN_GRASS";
+            }
+        }
+
+        /// <summary>
+        /// Returns a value from 0 to 9 that depends only on seed and the tile's coordinates, so a
+        /// tile gets the same roll however large the map is and whatever tiles came before it.
+        /// </summary>
+        private static int TileRoll(int seed, int mapX, int mapY)
+        {
+            unchecked
+            {
+                uint h = (uint)seed * 0x9E3779B1u;
+                h ^= (uint)mapX * 0x85EBCA6Bu;
+                h = (h << 13) | (h >> 19);
+                h ^= (uint)mapY * 0xC2B2AE35u;
+                h = (h << 13) | (h >> 19);
+
+                // Final mixing so that neighbouring tiles do not get neighbouring rolls.
+                h ^= h >> 16;
+                h *= 0x85EBCA6Bu;
+                h ^= h >> 13;
+                h *= 0xC2B2AE35u;
+                h ^= h >> 16;
+
+                return (int)(h % 10u);
+            }
+        }
     }
 }
